The shared Graph fixture gives every test a v1 and a beta client signed in as Ada, and nothing else. The bearer token is built once, inline, for Ada's oid only. Any library path whose result depends on who is calling can therefore only be tested as Ada. That covers "me" lookups, authorization checks and per-user drives. Tests need clients for the same in-process stand-in signed in as Tom, Fia or an oid the stand-in does not know. They must not need a second server, and the existing V1 and Beta clients must behave as today.

Today the fixture builds one unsigned JWT in a field initializer. It is "e30." followed by the base64 of a JSON object holding Ada's oid, with the padding trimmed, and a trailing dot. The fixture itself implements IAuthenticationProvider by adding that token as a bearer header. The constructor creates the HttpClient as a local, so it goes out of scope once V1 and Beta are built. No test can reach the stand-in as any other user, and a test cannot build its own client without creating its own HttpClient against the factory, which it cannot reach either.

The gap matters because the stand-in reads the oid claim to decide who is calling. Tests already use Tom, Fia and Unknown as ids, but only as data: members added to groups, or principals looked up. For example, AuthorizeBackendBetaPrincipalAsync(Unknown) is checked while the caller is still Ada. What the library does when the caller is someone else cannot be exercised at all. That includes a user without rights, or an oid the stand-in has never seen.

I plan three pieces. First, token building becomes a static Token(oid), so the exact shape of the JWT is written once. Second, a small private BearerToken provider carries one token and signs requests with it. Third, a public SignedInAs(oid) method returns a (V1, Beta) pair built on the same HttpClient, which therefore becomes a field. The fixture keeps implementing IAuthenticationProvider, because a test may pass it as a provider. Its AuthenticateRequestAsync delegates to a BearerToken for Ada, so V1 and Beta keep sending exactly the header they send today.

I could instead make the fixture's own token mutable and let a test switch the signed-in user. That would be simpler, but the fixture is a collection fixture shared by every test class in the Graph collection. A switched identity would leak into whatever runs next and into clients the test did not mean to change. Separate clients, each with its own provider, keep Ada's V1 and Beta untouched. Sharing the HttpClient between them is safe, because Kiota adds the Authorization header per request and nothing is set on the HttpClient itself.

I keep the encoding exactly as it is: standard Convert.ToBase64String with the '=' padding trimmed, not converted to the URL-safe alphabet. For Ada, Token(Ada) evaluates the same expression as the old initializer, so the header is byte for byte what it was. Switching to base64url could change Ada's token if her payload encodes to a '+' or '/', and the stand-in evidently reads the current form. For Tom the payload is {"oid":"10000000-0000-0000-0000-000000000002"}, encoded the same way behind the same "e30." header. The stand-in should then treat requests as coming from Tom.

There are edge cases. SignedInAs(Unknown) produces a well-formed token for an oid the stand-in does not know. That is the point, since it lets tests check how the library handles a caller with no user record, and that is probably an error or a negative answer rather than an exception escaping the library. Each call builds fresh clients. I deliberately do not cache them per oid: they are cheap, and a per-test pair makes ownership obvious. All clients still talk to the one GraphStore, so anything Tom writes stays in the shared store for later tests, just as Ada's writes do now. Tests should keep to fresh ids or check relative state. Logs are unaffected, because the captured logger is keyed on the category name, not on the client.

Nothing under uses changes. V1, Beta, Store, List, Item, Mark, ErrorSince and the fixture's own AuthenticateRequestAsync keep their signatures and behaviour. The class summary says the clients are signed in as Ada. That stays true of V1 and Beta, but I extend it to mention that more clients can be had for any oid, so the comment does not understate the fixture.

A test built on this should pin down that the same call gives different results per caller. For instance, a lookup of the signed-in user's drive or an authorization check should succeed for Ada and be refused, or come back empty, for SignedInAs(Unknown). That failure path should log an error through ErrorSince(mark) where the library logs one. It should also confirm that fx.V1 still answers as Ada afterwards, proving the identities do not bleed into each other.

@@ -16,7 +16,8 @@
 namespace DorneNo.Common.Tests;
 
 /// <summary>The Graph stand-in in process (Kestrel, so the library's own HttpClient reaches it too), with a v1 and a beta
-/// client signed in as Ada (an unsigned JWT whose oid claim the stand-in reads), pages of 5, and the library's log captured
+/// client signed in as Ada (an unsigned JWT whose oid claim the stand-in reads), more clients on request signed in as any
+/// other oid (<see cref="GraphFixture.SignedInAs"/>), pages of 5, and the library's log captured
 /// (its internal LoggerExtensions.LoggerFactory is set before GraphExtensions creates its logger).</summary>
 [CollectionDefinition("Graph")]
 public class GraphCollection : ICollectionFixture<GraphFixture> { }
@@ -31,7 +32,8 @@
     public static string Ad(int n) => $"30000000-0000-0000-0000-0000000000{n:00}";
     public static string Md(int n) => $"40000000-0000-0000-0000-0000000000{n:00}";
     private readonly WebApplicationFactory<GraphStore> factory;
-    private readonly string token = "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"oid\":\"{Ada}\"}}")).TrimEnd('=') + ".";
+    private readonly HttpClient http;
+    private readonly BearerToken ada = new(Token(Ada));
 
     public GraphFixture()
     {
@@ -40,7 +42,7 @@
         factory = new WebApplicationFactory<GraphStore>().WithWebHostBuilder(b => b.UseSetting("Graph:PageSize", "5").UseUrls("http://127.0.0.1:0"));
         factory.UseKestrel();
         factory.StartServer();
-        var http = factory.CreateClient();
+        http = factory.CreateClient();
         V1 = new GraphServiceClient(http, this, new Uri(http.BaseAddress!, "v1.0").ToString());
         Beta = new Beta.GraphServiceClient(http, this, new Uri(http.BaseAddress!, "beta").ToString());
     }
@@ -50,6 +52,16 @@
     public GraphStore Store => factory.Services.GetRequiredService<GraphStore>();
     public ConcurrentQueue<string> Logs { get; } = new();
 
+    /// <summary>A v1 and a beta client on the same stand-in, signed in as another user (Tom, Fia, or an oid the stand-in
+    /// does not know), for the library's paths that depend on who is calling. <see cref="V1"/> and <see cref="Beta"/>
+    /// stay signed in as Ada.</summary>
+    public (GraphServiceClient V1, Beta.GraphServiceClient Beta) SignedInAs(string oid)
+    {
+        var auth = new BearerToken(Token(oid));
+        return (new GraphServiceClient(http, auth, new Uri(http.BaseAddress!, "v1.0").ToString()),
+            new Beta.GraphServiceClient(http, auth, new Uri(http.BaseAddress!, "beta").ToString()));
+    }
+
     /// <summary>The stand-in's items of a collection path, and one of them by id.</summary>
     public List<JsonObject> List(string path) => Store.Lists.GetValueOrDefault(path) ?? [];
     public JsonObject? Item(string path, string id) => List(path).FirstOrDefault(o => (string?)o["id"] == id);
@@ -58,10 +70,20 @@
     public bool ErrorSince(int mark) => Logs.Skip(mark).Any(l => l.StartsWith("Error"));
     public int Mark => Logs.Count;
 
-    public Task AuthenticateRequestAsync(RequestInformation request, Dictionary<string, object>? context = null, CancellationToken cancellationToken = default)
+    public Task AuthenticateRequestAsync(RequestInformation request, Dictionary<string, object>? context = null, CancellationToken cancellationToken = default) =>
+        ada.AuthenticateRequestAsync(request, context, cancellationToken);
+
+    /// <summary>An unsigned JWT (empty header, no signature) carrying only the oid claim the stand-in reads.</summary>
+    public static string Token(string oid) => "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"oid\":\"{oid}\"}}")).TrimEnd('=') + ".";
+
+    /// <summary>Signs each request with one fixed bearer token.</summary>
+    private sealed class BearerToken(string token) : IAuthenticationProvider
     {
-        request.Headers.TryAdd("Authorization", "Bearer " + token);
-        return Task.CompletedTask;
+        public Task AuthenticateRequestAsync(RequestInformation request, Dictionary<string, object>? context = null, CancellationToken cancellationToken = default)
+        {
+            request.Headers.TryAdd("Authorization", "Bearer " + token);
+            return Task.CompletedTask;
+        }
     }
 
     public ILogger CreateLogger(string categoryName) => categoryName == nameof(GraphExtensions) ? this : Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
